All trails drawn in a frame come out with whichever material was set last. If two effects submit trails in the same frame with different materials, the earlier one is painted with the later one's look, so trails cannot be mixed reliably. Each trail should be drawn with the material that was current when it was submitted, and trails should still be drawn in submission order. Code that uses one material throughout must see the same picture as now, existing calls must keep working unchanged, and setting a null material must still stop all trail drawing.

The manager collects trail quads during a frame and draws them together when OnPostRender runs. Positions and colours live in arrays with four entries per trail, so each quad has its own geometry and tint. The material does not get the same treatment: there is one instanceMaterial field, and SetTrailMaterial simply overwrites it.

That mismatch is the cause of the problem. OnPostRender calls instanceMaterial.SetPass(0) once, opens one GL.QUADS block, and emits every quad inside it. By then the field holds only the last value assigned, and nothing records which material was current when an earlier trail was submitted. The public methods look like a small state machine, where one sets a material and then submits trails, but the material part of that state is lost.

Take a frame where one effect sets material A and submits two trails, then another sets material B and submits one. At present the field ends up as B, the single pass binds B, and all three quads are drawn with B. What I want is A for the first two and B for the third, with no new call for either effect to learn.

The natural moment to record the material is NextTrail, because that is the call that finishes one trail and moves on to the next. I store the current instanceMaterial in a per-trail array at index numTrails before incrementing. Capturing it in SetTrailMaterial instead would be wrong for an effect that sets its material once and submits several trails, since only the first slot would be filled. Adding a material argument to NextTrail would be more explicit, but every existing caller would need changing before it gained anything.

Submissions beyond the limit need care. maxTrails is 50, while NextTrail increments its counter without any check, so the counter can pass the end of the arrays. With 53 submissions, the last three see numTrails at 50, 51 and 52, and writing their materials unguarded would throw. I therefore store only while numTrails is below maxTrails and leave the increment unconditional, so the counter behaves as it does today and the surplus trails leave no material behind.

Drawing becomes a walk over the trails that remembers which material is bound. When the next trail's material differs, I close the open quad block, call SetPass on the new material and begin another block. The order matters: the pass has to be set before GL.Begin, so switching in the middle of a block is not an option. For the A, A, B frame this gives two blocks, one with two quads and one with one. For a frame of three trails all using A, it gives one pass and one block, exactly as now.

I considered grouping trails by material to keep the number of passes minimal. That would change the order in which quads reach the screen, and trails are probably blended, so overlapping ones could look different. Keeping submission order avoids the question. The cost is that an alternating A, B, A, B sequence needs four passes where it needs one today, and the worst case is bounded by the 50 trails that can be drawn. I think that is a fair price for correct output, and effects that submit their trails together pay very little.

Some trails will have no usable material of their own. One may have been submitted before any material was set, or its material may have been destroyed between submission and drawing, which Unity's null comparison reports as null. Today such a trail is drawn with whatever instanceMaterial holds at render time, so I fall back to exactly that. It also covers code that submits its first trail and only afterwards sets the material.

I keep the outer check on instanceMaterial as it stands. Someone may be using SetTrailMaterial(null) to switch trails off, and with the check in place that still suppresses everything, including trails that recorded a valid material earlier. It also guarantees that the fallback never yields null inside the loop, so the bound material can safely start as null and double as the sign that no block is open yet. One small consequence is that a frame with no trails now binds nothing, where the present code sets a pass and opens an empty block.

Holding materials per trail brings a lifetime concern that the single field hardly had. After a burst of 40 trails followed by frames with only 2, slots 2 to 39 would go on referencing materials nobody draws with, which could keep them loaded for no reason. UpdateTrailRenderIndex already settles how many trails will be drawn before it resets the counter, so I clear the slots from that count upwards there. With 50 trails to draw, the cleared range has length zero, which Array.Clear accepts. Slots below the count stay intact, because OnPostRender still needs them.

The quad emission itself should not change. The present corner order is 0, 1, 3, 2, with texture coordinates (0,0), (0,1), (1,1) and (1,0), and I carry that over along with the remark about handedness. With the material switch in the loop, twelve GL lines inline would bury the logic, so I move them into a helper per trail and another per corner. For trail 1 the corners still come from entries 4, 5, 7 and 6.

What callers can notice is limited. OnPostRender keeps its signature, and I know FogScript calls it through the singleton instance, so that keeps working, and repeated calls within a frame are fine because drawing alters none of the stored state. The real difference is that setting a material no longer restyles trails already submitted with another one. An effect that calls NextTrail first and sets its material afterwards would now be a trail behind when materials are mixed; I expect the usual order is the other way round, but that still has to be checked.

A test should pin down the A, A, B frame and confirm that each quad gets its own material in submission order. It should also cover a single material used throughout, a trail submitted before the first material is set, and a null material set after valid submissions, which must draw nothing. Going past 50 trails should neither throw nor draw more than 50 quads, and a busy frame followed by a quiet one should leave no material references above the new count.

@@ -18,12 +18,13 @@
 	bool warned = false;
 
 	GameObject trailObj;
-	Material instanceMaterial = null;
+	Material instanceMaterial = null; // the current material, each trail remembers it when submitted
 	const int maxTrails = 50;
 	int numTrails = 0;
 	int numTrailsToRender = 0;
 	Vector3[] vertices = new Vector3[maxTrails*4];
 	Color[] meshColors = new Color[maxTrails*4];
+	Material[] trailMaterials = new Material[maxTrails];
 	
 	public override void OnCreate()
 	{
@@ -85,28 +86,53 @@
 	{
 		if(instanceMaterial!=null)
 		{
-			//Bind the shader
-			instanceMaterial.SetPass(0);
-			GL.Begin( GL.QUADS );
-			
+			Material boundMaterial = null;
+
+			// Draw in submission order so overlapping trails keep blending the same way,
+			// and only switch material where it differs from the previous trail.
 			for(int i=0; i<numTrailsToRender; ++i)
 			{
-				GL.TexCoord2(0.0f,0.0f); // row A (row order is weird because of other handedness?)
-				GL.Color( meshColors[i*4+0] );
-				GL.Vertex3( vertices[i*4+0].x, vertices[i*4+0].y, vertices[i*4+0].z );
-				GL.TexCoord2(0.0f,1.0f); // row B
-				GL.Color( meshColors[i*4+1] );
-				GL.Vertex3( vertices[i*4+1].x, vertices[i*4+1].y, vertices[i*4+1].z );
-				GL.TexCoord2(1.0f,1.0f); // row C
-				GL.Color( meshColors[i*4+3] );
-				GL.Vertex3( vertices[i*4+3].x, vertices[i*4+3].y, vertices[i*4+3].z );
-				GL.TexCoord2(1.0f,0.0f); // row D
-				GL.Color( meshColors[i*4+2] );
-				GL.Vertex3( vertices[i*4+2].x, vertices[i*4+2].y, vertices[i*4+2].z );
+				Material trailMaterial = GetTrailMaterial(i);
+				if( trailMaterial != boundMaterial )
+				{
+					if( boundMaterial != null )
+					{
+						GL.End();
+					}
+
+					//Bind the shader
+					trailMaterial.SetPass(0);
+					GL.Begin( GL.QUADS );
+					boundMaterial = trailMaterial;
+				}
+
+				DrawTrail(i);
 			}
 
-			GL.End();
+			if( boundMaterial != null )
+			{
+				GL.End();
+			}
 		}
+	}
+
+	void DrawTrail(int trailIndex)
+	{
+		int firstVertex = trailIndex*4;
+
+		DrawTrailCorner( firstVertex+0, 0.0f, 0.0f ); // row A (row order is weird because of other handedness?)
+		DrawTrailCorner( firstVertex+1, 0.0f, 1.0f ); // row B
+		DrawTrailCorner( firstVertex+3, 1.0f, 1.0f ); // row C
+		DrawTrailCorner( firstVertex+2, 1.0f, 0.0f ); // row D
+	}
+
+	void DrawTrailCorner(int vertexIndex, float u, float v)
+	{
+		Vector3 vert = vertices[vertexIndex];
+
+		GL.TexCoord2( u, v );
+		GL.Color( meshColors[vertexIndex] );
+		GL.Vertex3( vert.x, vert.y, vert.z );
 	}
 	
 	void UpdateTrailRenderIndex()
@@ -116,17 +142,33 @@
 		{
 			numTrailsToRender = maxTrails;
 		}
+		// let go of materials held by trails that are no longer drawn
+		System.Array.Clear( trailMaterials, numTrailsToRender, maxTrails - numTrailsToRender );
 		numTrails = 0;
 	}
 
 	public void NextTrail()
 	{
+		// the trail keeps the material that is current when it is submitted
+		if( numTrails < maxTrails )
+		{
+			trailMaterials[numTrails] = instanceMaterial;
+		}
 		++numTrails;
 	}
 	
 	public void SetTrailMaterial(Material mat)
 	{
+		// used by trails submitted from here on, null stops all trails from being drawn
 		instanceMaterial = mat;
+	}
+
+	Material GetTrailMaterial(int trailIndex)
+	{
+		// A trail submitted before any material was set, or whose material
+		// has been destroyed since, is drawn with the current material.
+		Material trailMaterial = trailMaterials[trailIndex];
+		return trailMaterial != null ? trailMaterial : instanceMaterial;
 	}
 	
 	void OnDestroy()
